A control arc can link to a controller, a chain controller, a component or a group. The only way to learn which of these are set is to fetch each one and test it for null, and every link that is set then gets a full wrapper built just to answer yes or no. Report code that only sorts or filters arcs needs a cheaper, clearer question. Let callers ask about each of the four links separately, and get all of them as one combinable value, without any wrapper being created. The existing getters must behave as they do now.

The class hands out four kinds of linked object, and each getter does two jobs at once: it asks the wrapped arc for the raw object and, if there is one, turns it into a wrapper. The only signal that a link is missing is a null coming back. So "is this arc attached to a component?" can only be asked by saying "give me the component", and the answer costs a wrapper whenever it is yes.

For controllers that means a new Controller each time. For groups it means a new ComponentGroup. For components it goes through SystemComponent.FindComponentType, which has to settle on a concrete wrapper class first. I expect that step to be the heaviest of the three, and probably also the one most likely to have trouble with a component type it does not know. None of that work matters to code that only wants to know whether the link is there.

The controller side hands arcs out in several ways: by index, through a control arc added for a component, and through a chain arc added for another controller. All of them come back as the same ControlArc class, so nothing in the type tells the caller what the arc connects. Code that walks a controller's arcs and treats them differently by link is therefore the natural user of this question.

I want two levels of answer. A yes or no per link suits a caller with one interest, and it sits well beside the getter it corresponds to: HasController, HasChainController, HasComponent and HasGroup. Each asks the wrapped arc for the raw object and compares it with null, which is the same null that the getters already pass through. The second level is GetLinks, which gathers the four answers into one value for callers that switch on the combination or want to print it.

The combined value has to be a flags enum and not a plain one. A plain enum would force a single winner, and I would have to invent an order of precedence between a controller and a component. The four links are read by four independent calls, and nothing here says that only one of them can be set. An arc that belongs to a controller and acts on a component is quite likely the ordinary case. With the values 1, 2, 4 and 8 every combination stays distinguishable, and None is 0.

I also consider building the combined value on the existing getters and testing their results. That would be shorter, but it would create up to four wrappers and throw them all away, which is exactly the cost I am trying to remove. It would also let a failure inside a wrapper constructor or FindComponentType spoil a question that has nothing to do with wrapping. Going to the wrapped arc directly avoids both.

Take an arc whose wrapped object returns a component and null for the other three. Today a caller makes four getter calls, receives null, null, a SystemComponent and null, and has to assemble the picture alone. With the new members HasComponent gives true, the other three checks give false, and GetLinks gives ControlArcLinks.Component, numerically 4, with no wrapper made. If the same arc also has a controller, GetLinks gives Controller and Component together, numerically 5, which prints as "Controller, Component". If all four are null, it gives None.

There is a small price to be honest about. Every check is a live call on the wrapped arc, and GetLinks makes four of them. A caller that checks HasComponent and then calls GetComponent asks twice. Code that needs the object anyway should keep calling the getter and testing for null, and that remains perfectly good. I do not store the answers, so a link that changes on the wrapped arc shows up in the next call. If the wrapped arc itself throws, the exception reaches the caller untouched, just as it does from the getters.

Compatibility is simple because everything is additive. The getters keep their bodies and their null results, and the constructor keeps its argument check, so the places where Controller creates arcs are unaffected. The enum goes in the same namespace, next to the class, so callers need no further import, and the Flags attribute comes from System, which is already imported. The one thing to check is that no other type in that namespace already uses the name ControlArcLinks.

The opening comment describes what the wrapper offers, so it should mention that the links can be queried without wrapping. Its statement about null coming back as null stays true and needs no rewording.

A test should use a stand-in for the wrapped arc, which is probably feasible since TPD.ControlArc looks like an interop type. It should pin each link on its own, one mixed case such as controller plus component, and the empty case giving None. It should also confirm that each check agrees with its getter being non-null, because those two answers must never drift apart.

@@ -2,13 +2,28 @@
  * Wraps a TPD control arc, exposing its control port, its path nodes as integer x/y positions, and
  * the controller, chain controller, component or group it links to. Each linked object is wrapped
  * in its matching class, and a null from the wrapped arc comes back as null rather than as a
- * wrapper.
+ * wrapper. Which of these links are set can also be asked on its own, one by one or all together,
+ * without building any wrapper.
  */
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide;
 using System;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc
 {
+    /// <summary>
+    /// The kinds of object a control arc can link to. The values can be combined, because each link
+    /// is read from the wrapped arc separately and more than one may be set.
+    /// </summary>
+    [Flags]
+    public enum ControlArcLinks
+    {
+        None = 0,
+        Controller = 1,
+        ChainController = 2,
+        Component = 4,
+        Group = 8
+    }
+
     public class ControlArc
     {
         public TPD.ControlArc COMArc { get; }
@@ -30,9 +45,23 @@
         {
             return ReturnCOMController(COMArc.GetController());
         }
+        /// <summary>
+        /// True when GetController would return a controller; no wrapper is built.
+        /// </summary>
+        public bool HasController()
+        {
+            return COMArc.GetController() != null;
+        }
         public Controller GetChainController()
         {
             return ReturnCOMController(COMArc.GetChainController());
+        }
+        /// <summary>
+        /// True when GetChainController would return a controller; no wrapper is built.
+        /// </summary>
+        public bool HasChainController()
+        {
+            return COMArc.GetChainController() != null;
         }
 
         /// <summary>
@@ -69,6 +98,14 @@
             return SystemComponent.FindComponentType(comp, true);
         }
 
+        /// <summary>
+        /// True when the arc links to a component, whatever its type; no wrapper class is looked up.
+        /// </summary>
+        public bool HasComponent()
+        {
+            return COMArc.GetComponent() != null;
+        }
+
         public CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.ComponentGroup GetGroup()
         {
             var comp = COMArc.GetGroup();
@@ -76,6 +113,14 @@
             { return null; }
 
             return new CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.ComponentGroup(comp);
+        }
+
+        /// <summary>
+        /// True when the arc links to a component group; no wrapper is built.
+        /// </summary>
+        public bool HasGroup()
+        {
+            return COMArc.GetGroup() != null;
         }
 
         /// <summary>
@@ -93,6 +138,26 @@
             return new Controller(COMContorller);
         }
 
+        /// <summary>
+        /// All links that are set, combined into one value; None when the arc links to nothing.
+        /// The wrapped arc is asked again on every call.
+        /// </summary>
+        public ControlArcLinks GetLinks()
+        {
+            var links = ControlArcLinks.None;
+
+            if (HasController())
+            { links |= ControlArcLinks.Controller; }
+            if (HasChainController())
+            { links |= ControlArcLinks.ChainController; }
+            if (HasComponent())
+            { links |= ControlArcLinks.Component; }
+            if (HasGroup())
+            { links |= ControlArcLinks.Group; }
+
+            return links;
+        }
+
         public ControlArc(TPD.ControlArc arc)
         {
             COMArc = arc ?? throw new ArgumentNullException(nameof(arc));
